RandomSet lets a caller rule out certain indices, but Distribute always draws from every stimulus, so a caller cannot keep one out of an even spread. Distribute should optionally accept the same exclusion test, still fill every location, and hand out nothing when all stimuli are excluded.

Both public Distribute overloads take only a location count, a stimulus count and a destination, and each round starts with stimuliLeftTotal equal to numStimuli. Every index below numStimuli is therefore in play in every round. ElementCondition already exists as the exclude test for RandomSet, yet Distribute has no way to receive one. Dropping unwanted indices from the results afterwards is no substitute, because the caller then ends up with fewer picks than locations.

I add an optional excludeFunc as the last parameter of both overloads and pass it to Distribute_int. At the start of each round, every index the test rejects gets -1 in the array and lowers stimuliLeftTotal. That is the buffer's marker for a slot already picked, so the drawing scan should need no change. Packing the kept values together at the front would also work, but numStimuli would then stop matching the refilled range and a second count would have to be carried. The mark is reapplied every round because the array is refilled, which means the test runs once per index per round; it should be cheap and give steady answers.

Take 5 locations and 3 stimuli with index 1 unwanted. Today the first round hands out 0, 1 and 2 in some order, and the second adds two distinct ones, so 1 always appears. With the test, each round begins as [0,-1,2] with a total of 2. The rounds serve two, two and one locations, so five picks come out, only 0 and 2 occur, and their counts differ by one.

If everything is excluded, the total is 0, the inner loop never runs and numLocations never falls, so the outer loop would spin forever. I break out there and emit nothing, which matches how zero stimuli are documented, rather than throwing. Existing callers such as DroneTask pass three arguments and still compile, and without a test the total stays at numStimuli. Tests should pin the five-pick case, the all-excluded case for both overloads, and a call without the test.

@@ -21,7 +21,7 @@
         /// </summary>
         public delegate void AddElementDelegate(int index);
         /// <summary>
-        /// In RandomSet this is the exclude test: returning true removes that index from the
+        /// In RandomSet and Distribute this is the exclude test: returning true removes that index from the
         /// candidates.
         /// </summary>
         public delegate bool ElementCondition(int index);
@@ -154,22 +154,24 @@
             RandomSet_int(numElementsIn, numElementsOut, null, addDelegate, excludeFunc);
         }
 
-        public void Distribute(int numLocations, int numStimuli, ICollection<int> collection)
-        {
-            Distribute_int(numLocations, numStimuli, collection, null);
-        }
-
-        public void Distribute(int numLocations, int numStimuli, AddElementDelegate addDelegate)
-        {
-            Distribute_int(numLocations, numStimuli, null, addDelegate);
+        public void Distribute(int numLocations, int numStimuli, ICollection<int> collection, ElementCondition excludeFunc = null)
+        {
+            Distribute_int(numLocations, numStimuli, excludeFunc, collection, null);
+        }
+
+        public void Distribute(int numLocations, int numStimuli, AddElementDelegate addDelegate, ElementCondition excludeFunc = null)
+        {
+            Distribute_int(numLocations, numStimuli, excludeFunc, null, addDelegate);
         }
         
         /// <summary>
         /// One index is emitted per location, numLocations in total, unless numStimuli is zero or
-        /// less, when nothing is emitted. Example: 5 locations and 3 stimuli give a full round of
-        /// three distinct stimuli, then two more distinct ones drawn from a refilled set.
-        /// </summary>
-        private void Distribute_int(int numLocations, int numStimuli, ICollection<int> collection, AddElementDelegate 
+        /// less or every stimulus is excluded, when nothing is emitted. Example: 5 locations and 3
+        /// stimuli give a full round of three distinct stimuli, then two more distinct ones drawn
+        /// from a refilled set.
+        /// </summary>
+        private void Distribute_int(int numLocations, int numStimuli, ElementCondition excludeFunc,
+                                    ICollection<int> collection, AddElementDelegate 
                                                                                                        addDelegate)
         {
             // ensure the temp array has size > num
@@ -185,6 +187,19 @@
                 // Counts the stimuli still unused in this round. When it reaches zero the outer
                 // loop refills the array.
                 int stimuliLeftTotal = numStimuli;
+                // An excluded stimulus is marked like a used one, so it is never picked.
+                for (int i = 0; i < numStimuli; i++)
+                {
+                    if (excludeFunc != null && excludeFunc(i))
+                    {
+                        array[i] = -1;
+                        stimuliLeftTotal--;
+                    }
+                }
+                // Everything is excluded: without this the outer loop would never end.
+                if (stimuliLeftTotal == 0)
+                    break;
+
                 // floor distribution over alocations to avoid stuck
                 while (numLocations > 0 && stimuliLeftTotal > 0)
                 {
